The difficulty selection screen makes players sit through its whole intro animation with input blocked, every time it opens. Let a tap during the intro hurry it to its end, without that tap choosing a difficulty, so that repeat visits get to the buttons sooner.

After calling Play on the panel's animation, execute loops on isPlaying, yielding once per frame, and only then releases the input block with BlockAllIcon.Instance.block( false ). Nothing in that loop looks at the player, so the wait always equals the full clip length. That is fine on the first visit, but it gets tedious for someone who goes back and forth between songs and already knows which difficulty they want.

The loop already runs every frame, so it is the natural place to watch for a tap. I read Input.GetMouseButtonDown( 0 ) directly, because the block is probably aimed at the UI colliders, and Unity by default reports a first touch as mouse button 0. On a tap I raise the speed of the animation's states to 8 and let the loop go on. Calling Stop instead would risk leaving the panel halfway through its movement, and releasing the block early would let buttons be pressed while they are still moving. With a higher speed the clip still plays through to its own end, so the final layout is reached in the usual way and the existing isPlaying check still decides when input opens.

Take a clip of 1.2 seconds with a tap 0.4 seconds in. Today the tap does nothing and the remaining 0.8 seconds play out, so input opens at about 1.2 seconds. With the change the remaining 0.8 seconds play at eight times the speed, taking about 0.1 seconds, so input opens at about 0.5 seconds, give or take a frame. Without a tap, the speed is never touched and the timing is what it is today.

A second tap only sets the same speed again, so the effect does not build up. The block stays on until the clip ends, so the tap that hurries the intro should not also land on a difficulty button; that needs checking on a device, including with a finger held down past the end. A test should pin down that a tap shortens the wait, that the panel ends in the same position either way, and that an untouched intro keeps its length.

@@ -107,6 +107,10 @@
 		levelSelect_.animation.Play();
 		
 		while( levelSelect_.animation.isPlaying ){
+			// Input stays blocked here, so a tap only hurries the intro and presses no button.
+			if( Input.GetMouseButtonDown( 0 ) ){
+				fastForwardIntro();
+			}
 			yield return 0;
 		}
 		
@@ -164,6 +168,19 @@
 		TweenColor.Begin( btn.gameObject, 0.15f, c );
 		
 		btn.collider.enabled = false;
+	}
+
+	/// <summary>
+	/// 開始アニメーションを早送り.
+	/// </summary>
+	void fastForwardIntro(){
+		// Speeds the clip up rather than stopping it, so the panel still reaches its final
+		// layout and the animation ends by itself. Calling this again has no further effect.
+		const float skipSpeed = 8.0f;
+
+		foreach( AnimationState state in levelSelect_.animation ){
+			state.speed = skipSpeed;
+		}
 	}
 
 
